The label index is meant to be saved with its asset, but the categories recorded for each label are not. They exist only in the session that populated the index. After a reload the label is still listed with nothing usable behind it, and looking it up or populating it again fails with an exception.

Saved labels should keep their categories across a reload, with the same one-entry-per-category-name rule and the same results for callers. Labels in assets saved earlier, which have no categories, should report an invalid key until their library is populated again, and populating should repair them.

The index exists to be stored, and the label entry is marked Serializable for that reason. Its category member, however, is a plain HashSet of SpriteCategoryData. Unity's serializer does not handle HashSet fields: it leaves them out and says nothing. The name string of the entry is written and the set next to it is not, so the half of the entry that answers a lookup never reaches the disk.

This stays hidden because everything works in the session that does the populating. The constructor creates the set, the populate loop fills it, and a lookup finds it in memory. The gap only shows once the object has been through serialization, on a domain reload, an editor restart or a load in a player. The dictionary around the entries probably restores its keys and values through Unity's own lists, so the label comes back while its category member is null.

Take a label Idle recorded under category Body with identifier Hero.asset. Today, right after populating, the lookup passes the ContainsKey check and hands out an enumerator over that one entry. After a reload the same hash still passes ContainsKey, because the key is there, and then category.GetEnumerator() is called on null and throws a NullReferenceException. The caller gets neither InvalidKey nor a category.

Populating has the same hole. For a known hash the loop takes the stored set and runs a foreach over it to look for a matching categoryName. With a null set that foreach throws, so calling populate again on a reloaded index cannot repair it. Only emptying the index first would get round that, and nothing in the populate code says so.

The cure is to hold the categories in something Unity writes. A List of a serializable struct qualifies, and SpriteCategoryData is already such a struct with public string fields. I do not want a bare List as the public member, though, because the rule of one entry per category name would then live only in the populate loop, and anyone else adding to the list could break it. A small serializable class, SpriteCategorySet, wraps the list and owns the rule in its Add method.

The file's own SerializableHashSet is the obvious alternative, since the two fields of possible names use it. I decide against it for two reasons. It presumably compares whole values, while the rule here compares only categoryName. Whole values are also a poor key across a reload: hierarchyPath is not set where the entry is built, and Unity turns a null string into an empty one when it saves. Two entries that describe the same thing could then compare as different, whereas a comparison on categoryName is not affected by that.

A serialization callback on the label entry that copies the set into a list and back is the other candidate. It would keep the HashSet, but at the price of two copies of the data and of relying on callbacks for a struct nested inside a dictionary's values. A list that Unity handles directly has no such moving part. A label normally has a handful of categories, so a linear scan in Contains costs no more than the foreach the populate loop performs already.

With the rule inside the set, the populate loop shrinks to a single Add for a label that already has categories. The outcome matches today's: if Body is recorded from Hero.asset and another library offers Idle under Body with identifier Villain.asset, Add finds the name, returns false and keeps the Hero.asset entry. If that library also offers Idle under Head, the set holds Body and Head, its Count is 2, and the lookup still answers Duplicates with both entries enumerable.

Assets saved before this need thought, because they contain label names with no category data. Once the member has a type Unity can serialize, such an entry should come back with an empty set rather than null. Left alone, that would be worse than the exception in one respect: the lookup would get past the key check and hand out an enumerator with nothing in it. A caller that moves to the first element and reads it would get a default struct with no category name.

So both paths ask one question through HasCategories: is the hash present, with a set that is neither null nor empty? In the lookup a negative answer gives a null enumerator and InvalidKey, which callers already have to deal with for an unknown label. In the populate loop it leads to the branch that builds a new SpriteLabelData, fills it and stores it under the same hash, so the incomplete entry is replaced. I keep the null test although Unity normally creates the object, since a default SpriteLabelData still has a null member.

For the Idle example the new behaviour is this. Straight after populating, the set has Count 1 and the enumerator yields Body with Hero.asset, as before. After a reload the list has been restored, HasCategories is true, and the lookup yields the same entry where it used to throw. With an older saved asset, the first lookup returns InvalidKey, and after its library is populated once more the lookup yields Body.

Callers of the lookup keep the same signature, because the set's GetEnumerator returns an IEnumerator of SpriteCategoryData. The public category member does change type, from HashSet to SpriteCategorySet. Adding, counting and enumerating read the same, but code that uses other HashSet members on it, or assigns a HashSet to it, would no longer compile. I think that is acceptable, as the member is of little use outside the index, and keeping the old type would mean keeping the fault.

On the stored side, the hash keys and the name field are untouched, and the categories are extra data next to them, so older assets should load without conversion. Two things still have to be checked. One is that the code which populates the index marks the asset dirty and saves it, since otherwise nothing is written whatever the types are. The other is that the base class does not bring a serializer of its own that treats the label entry differently.

A test should populate a database from a library with one label in one category, put it through Unity serialization, for instance by instantiating a copy, and check that the copy's lookup yields the same category name and identifier. A second case should use a label in two categories and expect Duplicates with both entries after the round trip. A third should add the same category name twice with different identifiers and expect a Count of 1 with the first identifier kept. The last should start from a label entry with no categories and expect InvalidKey with a null enumerator, then a working lookup once the library has been populated.

@@ -4,7 +4,10 @@
  * RetrieveCategoryFromLabelHash. Labels are keyed by a modified Animator hash that is passed
  * around as a float carrying the same bits, so ConvertFloatToInt and ConvertIntToFloat move
  * between the two forms without changing any bit.
+ * Everything reachable from the index has to be of a type Unity can serialize, or it is lost on
+ * the next reload; SpriteCategorySet holds the categories of a label for that reason.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.U2D.Animation;
@@ -37,29 +40,17 @@
 
                 var hashedLabel = StringToHash(labelName);
 
-                if (spritesLabelsAndCategories.ContainsKey(hashedLabel))
+                if (HasCategories(hashedLabel))
                 {
-                    HashSet<SpriteCategoryData> categoryInstances = spritesLabelsAndCategories[hashedLabel].category;
-
-                    // A label already recorded under the same category name is not added again,
-                    // even if it comes from a different asset.
-                    bool shouldAdd = true;
-                    foreach(var instance in categoryInstances)
-                    {
-                        if(instance.categoryName == categoryName)
-                        {
-                            shouldAdd = false;
-                            break;
-                        }
-                    }
-
-                    if(shouldAdd)
-                    {
-                        categoryInstances.Add(spriteCategoryData);
-                    }
+                    // The set keeps one entry per category name, so a label already recorded under
+                    // the same category name is not added again, even if it comes from a different
+                    // asset.
+                    spritesLabelsAndCategories[hashedLabel].category.Add(spriteCategoryData);
                 }
                 else
                 {
+                    // Also reached for a label saved without its categories; the new entry
+                    // replaces it.
                     SpriteLabelData spriteLabelData = new SpriteLabelData(labelName);
                     spriteLabelData.category.Add(spriteCategoryData);
                     spritesLabelsAndCategories[StringToHash(labelName)] = spriteLabelData;
@@ -72,7 +63,7 @@
     {
         var labelHash = ConvertFloatToInt(labelHashFloat);
 
-        if(!spritesLabelsAndCategories.ContainsKey(labelHash))
+        if(!HasCategories(labelHash))
         {
             categoryData = null;
             return RetrievalResult.InvalidKey;
@@ -82,7 +73,8 @@
         categoryData = spriteLabelData.category.GetEnumerator();
 
         // More than one category for a label returns Duplicates, but categoryData still enumerates
-        // all of them; an unknown key returns InvalidKey with a null enumerator.
+        // all of them; an unknown key, or a label saved without its categories, returns InvalidKey
+        // with a null enumerator.
         if(spriteLabelData.category.Count > 1)
         {
             return RetrievalResult.Duplicates;
@@ -104,17 +96,68 @@
     public struct SpriteLabelData
     {
         public string name;
-        public HashSet<SpriteCategoryData> category;
+        public SpriteCategorySet category;
 
         public SpriteLabelData(string _name)
         {
             name = _name;
-            category = new HashSet<SpriteCategoryData>();
+            category = new SpriteCategorySet();
         }
     }
 
     [Serializable]
     class SpritesCategoriesAndLabels : UnitySerializedDictionary<int, SpriteLabelData> { }
+
+    /// <summary>
+    /// The categories of one label, in the order they were added and with at most one entry per
+    /// category name. The entries are kept in a List because Unity serializes lists of
+    /// serializable structs, while it silently skips HashSet fields.
+    /// </summary>
+    [Serializable]
+    public class SpriteCategorySet : IEnumerable<SpriteCategoryData>
+    {
+        [SerializeField] private List<SpriteCategoryData> entries = new();
+
+        public int Count => entries.Count;
+
+        /// <summary>
+        /// Adds the category unless one with the same name is already present, in which case the
+        /// earlier entry is kept. Returns whether the category was added.
+        /// </summary>
+        public bool Add(SpriteCategoryData categoryData)
+        {
+            if(Contains(categoryData.categoryName))
+            {
+                return false;
+            }
+
+            entries.Add(categoryData);
+            return true;
+        }
+
+        public bool Contains(string categoryName)
+        {
+            foreach(var entry in entries)
+            {
+                if(entry.categoryName == categoryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public IEnumerator<SpriteCategoryData> GetEnumerator()
+        {
+            return entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 
     [System.Serializable]
     public struct SpriteCategoryData
@@ -149,6 +192,19 @@
         return *p;
     }
 
+    // Assets saved before categories were serialized hold label entries without any category. Such
+    // an entry cannot answer a lookup and is rebuilt when its library is populated again.
+    private bool HasCategories(int labelHash)
+    {
+        if(!spritesLabelsAndCategories.ContainsKey(labelHash))
+        {
+            return false;
+        }
+
+        var categories = spritesLabelsAndCategories[labelHash].category;
+        return categories != null && categories.Count > 0;
+    }
+
     private int StringToHash(string value)
     {
         var hash = BitConverter.GetBytes(Animator.StringToHash(value));
